OpenFile repeats the same shutdown steps in two places: once to close an application left from an earlier call, and once to close the new one when a file cannot be opened. The two copies already differ, because the failure path leaves Document and Sheet alone while the other path clears them. A nested try/catch around the active-sheet read also makes the method hard to follow. The shutdown should be written once and used for both cases, and the sheet read should be easy to see. What callers observe must stay exactly the same.

OpenFile checks that the file exists and throws if it does not. It then disposes any Application from a previous call and sets Application, Document and Sheet to null. Inside a try block it creates a new Application, opens the file through Application.Documents.Open and reads Document.ActiveSheet inside an inner try/catch that swallows any error. The outer catch disposes the Application, sets it to null and rethrows. So "dispose and null the application" is written twice. The first copy also clears Document and Sheet and the second does not. That difference is only an accident of how the code was written, and anyone who later changes one copy is likely to forget the other.

The second copy not clearing Document and Sheet causes no harm today, but I want to be sure of that before I fold the two together. The outer catch can only run if the Application constructor, the Documents property or Open throws, because the ActiveSheet read sits inside its own catch-all. In every one of those cases Document has not been assigned yet, so it still holds the null written just before the try, and Sheet is null too. Clearing Document and Sheet on the failure path therefore gives the same state as now, and one helper that disposes the application and clears all three fields can serve both places.

I am adding a private CloseApplication method that does exactly that. Both the pre-open reset and the failure path call it. It stays private so that nothing in the class's public shape changes; the fields remain public and keep their names. I considered making the class IDisposable and routing the reset through Dispose, but that would be a new contract for callers, and this work is meant to be a pure simplification.

The inner try/catch around ActiveSheet is the other awkward spot. An empty catch nested inside another try reads like a mistake, and only the comment explains that swallowing the error is on purpose. I am moving it into a small static ReadActiveSheet helper that returns the sheet or null. The comment moves with it, so the "failure leaves the sheet null" rule sits next to the code that enforces it. The try body in OpenFile then reads as three plain assignments. Returning null from the helper matches today's behaviour exactly, because Sheet was already null before the read, and a swallowed failure left it null.

Here is a second call with an existing file whose document opens but whose ActiveSheet getter throws. Today the old Application is disposed, the three fields are nulled, a new Application and Document are set, the ActiveSheet exception is caught, and Sheet stays null. With the new code CloseApplication disposes and nulls the same three fields, the new Application and Document are set, ReadActiveSheet catches the exception and returns null, and Sheet is null. The end state is the same.

Now take a path that exists but that Open rejects. Today the Application is disposed and nulled, Document and Sheet are null from the earlier reset, and the exception is rethrown. With the new code CloseApplication runs in the catch, all three fields end up null, and the same exception is rethrown by the bare throw, so its stack and type are kept. A missing file still throws the "Cannot find file" exception before either helper runs, so an earlier Application survives that case exactly as it does now.

In GetIDOfSelectedObject the six separate double declarations, each set to zero, add bulk without meaning. I am merging them into one declaration for the origin pair and one for the range quadruple, keeping every name and the zero initial values. I am deliberately not removing the GetDepOrigin and Range calls, even though their results go unused. Those calls are late-bound on a dynamic object. If the selected object does not support them, the method today falls into the catch and returns -1, and dropping them would change that result. The comment that says the values are not used stays true.

Nothing else in the file needs to change, and no names that other code may rely on are touched. The comment above the first reset still describes what CloseApplication does there. The comment in the outer catch still says the application is closed, which remains true.

A test should pin down the state after a failed open: Application, Document and Sheet are all null and the original exception reaches the caller. It should also check that a document whose ActiveSheet throws opens with Sheet null and Document set. A third check is that a second OpenFile call disposes the first Application. For GetIDOfSelectedObject, a selection whose first object lacks GetDepOrigin should still give -1.

@@ -22,31 +22,41 @@
             }
 
             // An application from an earlier call is closed, and nothing of its document is kept.
+            CloseApplication();
+
+            try
+            {
+                Application = new Application();
+                Document = Application.Documents.Open(FileName);
+                Sheet = ReadActiveSheet(Document);
+            }
+            catch
+            {
+                // A file that cannot be opened is reported to the caller, and its application closed.
+                CloseApplication();
+                throw;
+            }
+        }
+
+        // Disposes the application, if any, and forgets the document and sheet that came from it.
+        private void CloseApplication()
+        {
             Application?.Dispose();
             Application = null;
             Document = null;
             Sheet = null;
+        }
 
+        // Failure to read the active sheet is swallowed, leaving the sheet null.
+        private static Sheet ReadActiveSheet(Document document)
+        {
             try
             {
-
-                Application = new Application();
-                Document = Application.Documents.Open(FileName);
-                try
-                {
-                    // Failure to read the active sheet is swallowed, leaving Sheet null.
-                    Sheet = Document.ActiveSheet;
-                }
-                catch
-                {
-                }
+                return document.ActiveSheet;
             }
             catch
             {
-                // A file that cannot be opened is reported to the caller, and its application closed.
-                Application?.Dispose();
-                Application = null;
-                throw;
+                return null;
             }
         }
 
@@ -60,14 +70,10 @@
                 // The selection set is indexed from 1, so this is the first selected object.
                 dynamic o = selectSet[1];
   
-                double defOriginX = 0;
-                double defOriginY = 0;
+                double defOriginX = 0, defOriginY = 0;
                 o.GetDepOrigin(out defOriginX, out defOriginY);
   
-                double xMin = 0;
-                double yMin = 0;
-                double xMax = 0;
-                double yMax = 0;
+                double xMin = 0, yMin = 0, xMax = 0, yMax = 0;
   
                 o.Range(out xMin, out yMin, out xMax, out yMax);
 
